The SUB_X rule carries more structure than its small job needs. One override does nothing beyond handing its arguments to the base class, the analysis is split across two methods although only one revision exists, and a tag used in a single place has its own documented section. A reader has to go through all of it to learn that none of it adds behaviour. Please simplify the class so that it shows only what the rule really does. Results, the order of the checks, the tag looked up and the exception for unsupported revisions must all stay as they are.

The rule itself is short: accept revision 1, check that the device config and the event log are present, look up one variable and report OK. Around that sits structure that suggests more. UpdateFile is overridden only to call base.UpdateFile with the same three arguments. AnalyzeImpl is a switch with one real case that forwards to AnalyzeImplRev1. CompValTag is a constant whose name and value are the same word, with a region and a summary comment of its own. None of this is wrong, but each piece makes a reader stop and look for a difference that is not there.

The UpdateFile override is the clearest case. An override normally signals that the rule does something special when the snapshot is updated, and this one does not. Without it, a call on a SUB_X_NAME instance goes straight to the inherited implementation with the same arguments, which is exactly where it ends up today. The method remains publicly callable through inheritance, so calling code needs no adjustment. The region is called "Snapshot update", and with only GetComparisionVariables left in it that title would mislead, so it becomes "Comparison variables".

GetComparisionVariables has to stay, because the empty list is a deliberate answer, and the comment about the default config says so. Its body is a single return, so I write it as an expression body, the form ID and LatestRevision already use, and move the comment above the signature. It still builds a fresh list on each call. I do not want to hand out a shared empty list, because the base class probably keeps what it gets in a configuration object, and a later addition to one would then leak into others.

For the revision handling, I considered keeping the switch as a ready slot for a second revision. LatestRevision is 1, though, so the dispatch chooses between one method and an exception. A guard at the top of AnalyzeImpl says the same thing directly, and the checks can follow in the same method. If a revision 2 ever arrives, splitting the method again is a small step, and its author will know what the two revisions share. I compare with the literal 1 and not with LatestRevision: if that property were raised later, a comparison against it would silently run the revision 1 logic under the new number and reject 1.

Two inputs show that the outcome holds. With revision 1 and a snapshot lacking both files, the switch today enters AnalyzeImplRev1, GetDeviceConfigFile returns null and the result is ConfigFileNotAvailable. Afterwards the guard is passed, the same check runs first and the result is the same. With revision 2, today's default branch throws ArgumentOutOfRangeException with the parameter name revision, the actual value 2 and a null message. The guard throws the same exception with the same arguments, still before any file is looked at. Revision 0 takes that path too.

The GetVariable call needs some care. Nothing is done with a result here, so it is tempting to drop it along with the constant. But the rule declares no comparison variables, and what the base class does when asked for an undeclared tag still has to be checked; it may record something or throw. Dropping the call could therefore change behaviour, so it stays in the same position, after both file checks and before the OK result. Only the tag moves into the call as the literal "CompValTag". The constant is private and its name repeats its value, so nothing is lost in clarity.

What a test should pin down is the visible contract: revision 1 with no config gives ConfigFileNotAvailable whether or not the event log exists, a missing event log alone gives EventlogFileNotAvailable, and any other revision throws with revision as the parameter name. With both files present, the test should check that the outcome matches the present one, including whatever the lookup does. A call to UpdateFile on the rule should have the same effect as the inherited method.

The one difference I can find is in diagnostics. A stack trace from the checks no longer contains an AnalyzeImplRev1 frame, and reflection reports UpdateFile as declared on a base class. Neither is something calling code should depend on, and I accept both for a class that can be read in one pass.

@@ -13,13 +13,6 @@
 {
     public class SUB_X_NAME : SUB_Base
     {
-        #region Constants
-        /// <summary>
-        /// Tag passed to GetVariable during analysis.
-        /// </summary>
-        private const string CompValTag = "CompValTag";
-        #endregion
-
         #region Properties
         public override string ID => "SUB_X";
         public override uint LatestRevision => 1;
@@ -32,36 +25,22 @@
         }
         #endregion
 
-        #region Snapshot update
-        public override void UpdateFile(SnapshotFile snapshotFile, KPIDataSet kpiDataSet, string actuatorName)
-        {
-            base.UpdateFile(snapshotFile, kpiDataSet, actuatorName);
-        }
-
-        protected override List<ComparisonVariable> GetComparisionVariables()
-        {
-            // An empty list means the default config built by SUB_Base holds no comparison
-            // variables.
-            return new List<ComparisonVariable>();
-        }
+        #region Comparison variables
+        // An empty list means the default config built by SUB_Base holds no comparison
+        // variables.
+        protected override List<ComparisonVariable> GetComparisionVariables() =>
+            new List<ComparisonVariable>();
         #endregion
 
         #region Analyzation
         protected override AnalyzationResult AnalyzeImpl(uint revision)
         {
             // Revision 1 is handled; other revisions throw ArgumentOutOfRangeException.
-            switch (revision)
+            if (revision != 1)
             {
-                case 1:
-                    return AnalyzeImplRev1();
+                throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
+            }
 
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
-            }
-        }
-
-        private AnalyzationResult AnalyzeImplRev1()
-        {
             // The config file is checked before the event log, so a snapshot missing both reports
             // ConfigFileNotAvailable.
             if (SnapshotFile.GetDeviceConfigFile() == null)
@@ -74,7 +53,7 @@
                 return new AnalyzationResult(AnalyzationResultType.EventlogFileNotAvailable);
             }
 
-            GetVariable(CompValTag);
+            GetVariable("CompValTag");
 
             return new AnalyzationResult(AnalyzationResultType.OK);
         }
